Closing the free camera doesn't put the game back the way it was. It always sets the time scale to 1, turns multitouch off and shows the background, whatever those were before. A game that was already paused, running in slow motion, using multitouch or hiding its background comes back changed. The panel's Pause button has the same flaw: it resumes at 1 instead of the speed the game had. Opening and closing the debug camera, or pausing and resuming inside it, should leave the game's own settings as they were.

Today OnEnable changes several pieces of global engine state without looking at what they were first. It sets Time.timeScale to 0, sets Input.multiTouchEnabled to true and deactivates m_BackGround. OnDisable then "reverses" this with hard-coded values: multitouch false, timeScale 1, background active. These only work as an undo if the game happened to be at those defaults when the panel opened. The panel is opened from a cheat in the middle of a running game, so that assumption is weak.

The cases where it fails are easy to list. The game may already be paused, with timeScale 0 set by its own pause menu. The game may run at a reduced scale for an animation or a debug slow-motion mode. The game may need multitouch for pinch-zoom on the board. The background object may have been hidden for a reason. In every one of these, closing the free camera leaves the game in a state it did not choose: a paused game suddenly runs, a slowed game jumps to full speed, multitouch goes off, and a hidden background reappears.

The Pause button has the same hard-coded assumption. When time is running, it sets the scale to 0. When time is stopped, it sets it to 1. So the panel cannot pause and resume a game that was running at 0.5 without silently changing its speed.

The fix is to take a snapshot on enable and restore it on disable. Before OnEnable touches anything, I record Time.timeScale, Input.multiTouchEnabled and m_BackGround.activeSelf in private fields. OnDisable then writes those values back instead of constants. I use activeSelf rather than activeInHierarchy because the panel changes the background with SetActive, which is the self flag. Putting back the flag we actually changed is the exact inverse. Restoring from activeInHierarchy could wrongly deactivate an object that was only inactive because of its parent.

I put the capture and restore in two small private methods, SaveGameState and RestoreGameState, inside their own region. This keeps OnEnable and OnDisable readable and keeps the list of overridden settings in one place. If the panel ever overrides something else, it only needs to be recorded in one method and restored in the other. The call to SaveGameState must be the first statement of OnEnable, before Time.timeScale is zeroed and before the background is hidden. Otherwise it would record the panel's own values.

OnDisable still deactivates m_Camera directly, as it does now. The free camera belongs to the panel, not to the game, so "off when the panel is closed" is still the right state for it. I deactivate it first and then restore the game's settings. The only visible order change is that multitouch and time scale are now set after the camera goes off rather than before. Nothing in those lines depends on that order.

For Pause I add a resume scale. When the button pauses a running game, it stores the current Time.timeScale before setting it to 0. When it resumes, it writes that stored value back instead of 1. This value must never be 0, or resuming would do nothing. So SaveGameState seeds it from the recorded scale when that scale is positive and falls back to 1 otherwise. The first press of Pause after opening the panel is always a resume, since OnEnable freezes time. That press therefore returns the game to the speed it had when the cheat was opened, or to normal speed if the game was already paused.

I considered a simpler rule where Pause resumes to m_SavedTimeScale directly. That breaks when the game was paused before the panel opened: the saved scale is 0 and Pause could never start time. The separate resume field, updated each time the panel pauses a running game, handles this. It also follows any speed the game set while the panel was open and running.

Closing the panel uses the scale recorded at open time, not whatever the user last toggled with Pause. The panel is a debugging overlay, and the cleanest contract is that closing it leaves the game exactly as it was found. A paused game stays paused, and a running game keeps its speed. This differs from the current behaviour, where closing always unpauses. That difference is the point of the change.

Two examples with concrete values. Suppose the game runs at a time scale of 0.5 with multitouch on. Under the present lines, opening the panel sets the scale to 0. Pressing Pause once sets it to 1. Closing the panel sets the scale to 1 and multitouch to false. Under the new lines, opening records 0.5 and true and sets the scale to 0. Pause sets it to 0.5. Closing writes back 0.5 and true.

Now suppose the game is paused with a scale of 0 and its background hidden. The present code unpauses it to 1 on close and reactivates the background. The new code records 0, false and a resume scale of 1. Pause inside the panel still lets time run at 1, and closing returns the scale to 0 and leaves the background inactive.

The field defaults are m_SavedTimeScale 1, m_SavedMultiTouch false, m_SavedBackGroundActive true and m_ResumeTimeScale 1. They equal the old constants, so if OnDisable ever ran without a prior capture, behaviour would match today's. Unity pairs each OnDisable with a preceding OnEnable, so this is a safety net, not a path I expect. Disabling and re-enabling the component without destroying it also works: OnDisable restores, and the next OnEnable takes a fresh snapshot.

Nothing public changes. ToggleFreeCam, the serialized fields m_LeftJoystick and m_Camera that the cheat tests read, the Update logic and the button method names all stay as they are. The new fields are private, so the prefab wiring is unaffected. The header comment says disabling "reverses those steps" and describes the Pause behaviour only loosely. I reword it to say that disabling restores what was recorded and that resuming returns to the game's previous speed.

A test should pin the round trip. Set Time.timeScale to 0.5, enable multitouch and hide the background, then open the panel through ToggleFreeCam. Call Pause and expect 0.5, not 1. Call Pause again and expect 0. Then toggle the panel closed, wait a frame for Destroy to take effect, and check that the scale is 0.5, multitouch is still on and the background is still inactive. A second case should start from a scale of 0 and assert that closing the panel leaves it at 0.

@@ -1,10 +1,13 @@
 /*
  * Provides a debug free-flying camera that two on-screen joysticks drive, opened and closed
- * through a cheat entry. Enabling the panel copies the main camera's pose onto its own camera,
- * freezes game time, hides the background and turns on multitouch, and disabling reverses those
- * steps. Each frame Update reads both joysticks with unscaled delta time, so the camera still
- * moves while the time scale is zero. The button handlers change the speed, axis modes and pause
- * state that Update reads.
+ * through a cheat entry. Enabling the panel first records the game's time scale, multitouch
+ * setting and background visibility, then copies the main camera's pose onto its own camera,
+ * freezes game time, hides the background and turns on multitouch. Disabling puts back exactly
+ * what was recorded rather than assuming defaults, so a game that was paused, slowed or using
+ * multitouch is left as it was found. Each frame Update reads both joysticks with unscaled delta
+ * time, so the camera still moves while the time scale is zero. The button handlers change the
+ * speed, axis modes and pause state that Update reads; resuming from pause returns to the speed
+ * the game was running at instead of to normal speed.
  */
 using Allalor.Igloo.CheatManager;
 using UnityEngine;
@@ -35,6 +38,22 @@
 		/// </summary>
 		bool m_OriAxisXY;
 		float m_Speed = 20;
+		/// <summary>
+		/// Time scale the game was running at when the panel opened, put back when it closes.
+		/// </summary>
+		float m_SavedTimeScale = 1;
+		/// <summary>
+		/// Multitouch setting the game had when the panel opened, put back when it closes.
+		/// </summary>
+		bool m_SavedMultiTouch;
+		/// <summary>
+		/// Whether the background was active when the panel opened, put back when it closes.
+		/// </summary>
+		bool m_SavedBackGroundActive = true;
+		/// <summary>
+		/// Time scale the Pause button resumes to. Never zero, so resuming always lets time run.
+		/// </summary>
+		float m_ResumeTimeScale = 1;
 
 		/// <summary>
 		/// Opens the panel; when it is open, closes it.
@@ -56,6 +75,9 @@
         #region Unity
         void OnEnable()
 		{
+			// Must run before anything below overrides the game's settings.
+			SaveGameState();
+
 			if(Camera.main != null)
 			{
 				m_Camera.transform.position = Camera.main.transform.position;
@@ -73,12 +95,9 @@
 
 		void OnDisable()
 		{
-			Input.multiTouchEnabled = false;
+			m_Camera.SetActive(false);
 
-			Time.timeScale = 1;
-
-			m_Camera.SetActive(false);
-			m_BackGround.SetActive(true);
+			RestoreGameState();
 		}
 
 		public void Update()
@@ -130,11 +149,13 @@
 		{
 			if(Time.timeScale > 0)
 			{
+				// Remember the running speed so resuming does not force normal speed.
+				m_ResumeTimeScale = Time.timeScale;
 				Time.timeScale = 0;
 			}
 			else
 			{
-				Time.timeScale = 1;
+				Time.timeScale = m_ResumeTimeScale;
 			}
 		}
 
@@ -148,5 +169,29 @@
 			m_OriAxisXY = !m_OriAxisXY;
 		}
 		#endregion
+
+		#region GameState
+		/// <summary>
+		/// Records the game settings the panel overrides so they can be put back when it closes.
+		/// </summary>
+		void SaveGameState()
+		{
+			m_SavedTimeScale = Time.timeScale;
+			m_SavedMultiTouch = Input.multiTouchEnabled;
+			m_SavedBackGroundActive = m_BackGround.activeSelf;
+			// A game that was already paused still resumes to normal speed from the Pause button.
+			m_ResumeTimeScale = m_SavedTimeScale > 0 ? m_SavedTimeScale : 1;
+		}
+
+		/// <summary>
+		/// Puts back the settings recorded by SaveGameState, leaving the game as it was found.
+		/// </summary>
+		void RestoreGameState()
+		{
+			Input.multiTouchEnabled = m_SavedMultiTouch;
+			Time.timeScale = m_SavedTimeScale;
+			m_BackGround.SetActive(m_SavedBackGroundActive);
+		}
+		#endregion
 	}
 }
